The apps list often shows nothing for size and install date. Many installers never write an estimated size or an install date into their uninstall entry, and some write the date in another format. Built-in Windows apps get neither value at all. Users who sort or judge by size cannot tell which programs take up space. Where Windows records no size or date, the program should measure the app's own install folder instead. A location that is missing, unusable or points at a whole drive must leave the values as they are now.

Today `Read` builds each desktop program's size from the `EstimatedSize` value alone. It multiplies it by 1024 and falls back to `0` when the value is missing. The install date comes from `InstallDate`, and only in the exact `yyyyMMdd` form. Anything else gives `DateTime.MinValue`. `StoreApps` never sets `SizeBytes` or `Installed`, so every package keeps the default values of `InstalledApp`. The gap is real. `EstimatedSize` is optional and plenty of installers skip it. Packages have no registry entry for it at all. Yet both kinds of entry already carry a location: `InstallLocation` for programs and the package's `InstallLocation` field for store apps.

So the data to fill the gap is already in hand. When the registry gives no usable size or date, I can walk the install folder and total its files. I can take the folder's creation date as the install date. It keeps the registry value as the first choice, because that is what the publisher declared. The folder only covers for missing data.

One option would be to guess a size from the uninstall executable's folder, since the uninstall string usually points into the install directory. That is fragile, though. Many uninstallers live in shared caches such as the installer package cache, or under `MsiExec.exe` in the system folder. Measuring those folders would give wildly wrong numbers. The recorded location is the only path that claims to be the program's own folder, so I use only that one. An empty location simply means "unknown", as now.

The riskiest part is deciding which locations are safe to measure. Some installers record a drive root such as `C:\` as their location. Summing a whole drive would be wrong and very slow. I add a small private check that returns a usable full path or null. It expands environment variables and trims quotes and spaces. It rejects anything of three characters or fewer, which covers `C:` and `C:\`. It rejects paths that are not rooted, because a relative path would resolve against the process's current directory. It compares the full path with `Path.GetPathRoot`, so a UNC share root is rejected too. It also requires the folder to exist. Any exception from malformed paths makes the check return null.

The size walk uses an explicit stack rather than `Directory.EnumerateFiles` with `AllDirectories`. With the recursive enumeration, one inaccessible subfolder aborts the whole walk. With a stack, each folder's failure is caught on its own and the rest still counts. I skip subfolders marked as reparse points. Junctions and symbolic links either lead outside the program's folder or back into it, which would double-count or loop forever. The swallowed exceptions match the `catch { }` the file already uses when reading the registry.

The date fallback takes `Directory.GetCreationTime` and cuts it to `.Date`. The registry date has no time part, so sorting and display stay consistent between the two sources. If the folder is unusable, or reading its time fails, the helper returns `DateTime.MinValue`. That is exactly the value `Read` uses today when the date cannot be parsed. Callers that treat `MinValue` as "unknown" keep working.

In `Read` I pull `InstallLocation` into a local before the parse. The date fallback, the size fallback and the `Location` field then share one read. The `TryParseExact` call with `yyyyMMdd` stays first and unchanged. Only its failure branch changes from a fixed `MinValue` to the folder date. The size is computed from `EstimatedSize` as before. Only when that gives zero or less is the folder measured. A program that declares a size keeps exactly the number it shows today.

For store apps, the two new field assignments sit next to `Location = f[4]`. For a package, the creation date of its folder is really the date the current version arrived, because each version gets its own folder. That is still far more useful than nothing, and it is the nearest thing to an install date the package listing gives without more PowerShell. I keep the PowerShell command and the field order of the pipe-separated line unchanged, so the parsing of `f` stays untouched.

Here is an example. A program has no `EstimatedSize`, and its location is `C:\Program Files\Foo` holding 3 MB of files. Today it shows `SizeBytes` 0. With the change it shows 3145728. Another program writes `InstallDate` as `2023-05-01`. Today that fails `yyyyMMdd` and gives `MinValue`. With the change it gets the creation date of its folder, or still `MinValue` if no location is recorded. A third program records `C:\` as its location and has no size. It shows 0 both before and after, because the drive root is rejected.

Cost is the main drawback. Walking folders for every program without a size makes `Programs()` and `StoreApps()` slower. Both run inside `Ui.Bg` on the apps page, so the interface thread is not blocked. The registry-first order also means only the entries that lack data pay for the walk. I considered measuring lazily per row. That would change how the apps page gets its data, which is outside this class, so I keep the work inside the two listing methods.

The de-duplication in `Read` still keys on name and version. It runs before any folder is measured, so a duplicate entry in the 32-bit view is skipped before its folder is walked. Nothing else in `Read` moves: the filter on `SystemComponent`, the missing-uninstall check and the view order all stay. `Uninstall` and `RemoveStoreApp` are untouched, so the existing checks on damaged and empty uninstall commands still throw `InvalidOperationException` as before.

I also add a line to the class comment saying that missing sizes and dates come from the install folder. The comment otherwise describes only where the lists come from, and a reader should know the methods now touch the disk. I need `System.IO` for `Directory`, `DirectoryInfo`, `Path` and `FileAttributes`, so that import is part of the change.

A test should pin down several cases, using a temporary folder with known file sizes. A program entry without `EstimatedSize` pointing at that folder reports the summed bytes. An entry with `EstimatedSize` keeps the registry figure times 1024. A location of `C:\`, a relative path or a missing folder gives 0 and `MinValue`. A junction inside the folder is not counted. A store app with an empty location keeps 0 and `MinValue`, so the existing store-app expectations on names and removal messages stay as they are.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 
 namespace SpeedDoctor
 {
     // Installed desktop programs (the Uninstall keys Windows lists them from) and the
     // removable built-in Windows apps (app packages, through PowerShell).
+    // Where Windows records no size or install date, both are taken from the app's install folder.
     internal static class AppManager
     {
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -39,23 +41,77 @@
                             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(uninstall) || Convert.ToInt32(k.GetValue("SystemComponent", 0)) == 1) continue;
                             var version = Convert.ToString(k.GetValue("DisplayVersion"));
                             if (!seen.Add(name + "|" + version)) continue;
+                            var location = Convert.ToString(k.GetValue("InstallLocation"));
                             DateTime installed;
                             if (!DateTime.TryParseExact(Convert.ToString(k.GetValue("InstallDate")), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out installed))
-                                installed = DateTime.MinValue;
+                                installed = FolderCreated(location);
+                            // Many installers leave EstimatedSize out; then the install folder is measured instead.
+                            long size = Convert.ToInt64(k.GetValue("EstimatedSize", 0)) * 1024;
+                            if (size <= 0) size = FolderSize(location);
                             list.Add(new InstalledApp
                             {
                                 Name = name,
                                 Publisher = Convert.ToString(k.GetValue("Publisher")),
                                 Version = version,
                                 Uninstall = uninstall,
-                                Location = Convert.ToString(k.GetValue("InstallLocation")),
-                                SizeBytes = Convert.ToInt64(k.GetValue("EstimatedSize", 0)) * 1024,
+                                Location = location,
+                                SizeBytes = size,
                                 Installed = installed
                             });
                         }
                 }
             }
             catch { }
+        }
+
+        // An install folder worth reading: an existing, absolute folder that is not a whole drive,
+        // since some installers record "C:\" or similar as their location. Null when there is none.
+        private static string UsableFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                path = Environment.ExpandEnvironmentVariables(path).Trim().Trim('"').Trim();
+                if (path.Length <= 3 || !Path.IsPathRooted(path)) return null;
+                var full = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(full);
+                if (string.IsNullOrEmpty(root) || string.Equals(full.TrimEnd('\\', '/'), root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return null;
+                return Directory.Exists(full) ? full : null;
+            }
+            catch { return null; }
+        }
+
+        // Total bytes of the files under the folder; 0 when it cannot be used. Folders that cannot be read are skipped.
+        private static long FolderSize(string path)
+        {
+            var dir = UsableFolder(path);
+            if (dir == null) return 0;
+            long total = 0;
+            var pending = new Stack<string>();
+            pending.Push(dir);
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    var info = new DirectoryInfo(pending.Pop());
+                    foreach (var file in info.GetFiles())
+                        total += file.Length;
+                    foreach (var sub in info.GetDirectories())
+                        // Links lead elsewhere or back here; following them would count files twice or never end.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) pending.Push(sub.FullName);
+                }
+                catch { }
+            }
+            return total;
+        }
+
+        // The day the folder was created; DateTime.MinValue when it cannot be used.
+        private static DateTime FolderCreated(string path)
+        {
+            var dir = UsableFolder(path);
+            if (dir == null) return DateTime.MinValue;
+            try { return Directory.GetCreationTime(dir).Date; }
+            catch { return DateTime.MinValue; }
         }
 
         public static List<InstalledApp> StoreApps()
@@ -79,6 +135,9 @@
                     Version = f[2],
                     PackageFullName = f[3],
                     Location = f[4],
+                    // Packages record neither; each version has its own folder, so this dates the current version.
+                    SizeBytes = FolderSize(f[4]),
+                    Installed = FolderCreated(f[4]),
                     Hint = f[0].IndexOf("WindowsStore", StringComparison.OrdinalIgnoreCase) >= 0
                         ? "Keep - needed to reinstall apps" : "Remove if you don't use it"
                 });
